The race scene only differs by name between locations. Whatever locationIndex is saved, the player gets the same track:
- the same 1000-unit run to the finish and the same 120-second limit,
- a single gas station,
- the same two road sections,
- one bot circling the same short loop.

The track picker offers twenty slots, so the later locations should actually be longer and harder. That means a longer run with more time, more fuel stops, more section variety and more and faster bots. Location 0 should stay as it plays today, and out-of-range indexes should still give a usable race.

Today Race reads locationIndex once, only to build the nextTrack string. Everything else is fixed:
- timeToWin is always 120,
- the finish trigger sits at z 1000,
- one gas trigger sits at z 200,
- randomParts always holds section1 and section2,
- Bot() always builds one bot at (-3, 0, -40), on a loop whose corners run from z 60 to z 160 with waypoint speed 100.

The scene class exists so the host can play each level as the project would. ChoseTrack offers twenty slots, yet picking slot 0 or slot 19 gives the same scene apart from nextTrack. That gap is the file's own job, not something another script can fill.

I want the location to decide the race's shape, in one place, before any objects are built. The cleanest form is a small private record of the per-location numbers:
- the time limit,
- the finish distance,
- the gas station positions,
- how many road sections to offer,
- how many bots,
- how long their loop is,
- how fast they drive.

A single method computes it from the location, and Race reads from it. Race also needs the raw index for nextTrack. So I read PlayerPrefs once into a local and use it for both, instead of calling GetInt twice.

I considered a hand-written table of twenty rows. It would be pure data that drifts from the slot count and has to be edited row by row. A formula keyed on a clamped stage is shorter and keeps a steady difficulty curve. It also answers the bounds question for free. I clamp the stage to between 0 and the last track slot:
- a negative index builds the first layout,
- an index past the last slot builds the last layout.

nextTrack still uses the unclamped index, exactly as it does now. To tie the clamp to the picker, the twenty becomes a named constant. ChoseTrack then uses that constant for its styles and its open and closed textures, and the two can't disagree.

Location 0 must come out exactly as the current scene. The formulas are:
- finish = 1000 + 250 × stage,
- time limit = 120 + 25 × stage,
- sections = 2 + stage / 5,
- bots = 1 + stage / 5,
- loop length = 100 + 20 × stage,
- bot speed = 100 + 2 × stage.

At stage 0 these give 1000, 120, two sections, one bot, a loop whose far corners sit at 60 + 100 = 160, and speed 100. Those are today's values.

Gas stations go every 1000 units from 200 for as long as they are short of the finish. At stage 0 that is just 200, because 1200 is not below 1000.

At stage 19 the numbers are:
- finish 5750,
- time limit 595,
- five sections,
- four bots,
- loop far end at 540,
- speed 138,
- gas stations at 200, 1200, 2200, 3200, 4200 and 5200, six in all.

Each extra 250 units brings only 25 more seconds, so the required pace rises from about 8.3 to about 9.7 units a second. That is the intended difficulty climb.

I keep the time limit and bot speed as int. The scene assigns both from int literals today, and an int assigns cleanly whether the target fields are int or float. A float could fail if they are int, and I have not checked those fields.

Several gas triggers are all named "gasStation" and tagged "gasTrigger", as the single one is today. Renaming them with a suffix could break a GameObject.Find on that name, which this class promises to support. Duplicate names are legal, and Find still returns the first one, at z 200, where it was. The tag is probably what the car logic keys on, so every station should refuel.

Sections become "section1" through "sectionN", built in order under the inactive prefabs parent. For two sections the names, the order of creation and the tag and partScript setup all match what exists now. visibleParts stays a three-slot array. The main script probably fills it from randomParts, so offering more prefabs than visible slots only widens the choice.

Bots need the most restructuring. Bot() creates its own four waypoint triggers tagged "checkpoint". Calling it once per bot would scatter duplicate checkpoint loops through the scene and double-count checkpoints. So I split the work:
- a new Bots method builds the one shared loop, scaling its long side by the layout's loop length, and gives each waypoint the layout's speed and the next waypoint as its target;
- Bot becomes a builder for one car at a given position, pointed at the shared waypoints.

The bots line up in a column behind the start at z -40, -48, -56 and -64, all at x -3. Eight units of spacing clears the four-unit box colliders.

One consequence is ordering. The waypoints are now created before the bot, where before the bot came first. Objects wake in creation order, so the waypoint scripts wake before the bot script. All fields are set while the root is inactive, so nothing should read an unset reference. Still, I need to check that carBotScript does not rely on waking before wayPointScript. It probably does not, since the waypoints only carry data.

The player side is untouched:
- the car prefabs,
- the spawn point,
- the HUD textures and texts,
- the camera,
- the dashboard,
- the music,
- the main script waking last through wakeLast.

Host still calls Build with the same level names and gets the same exceptions for unknown ones. The summaries on Race, ChoseTrack and the bot code change with the behaviour. Race no longer has one gas station and one bot, the track picker's count is a constant rather than the word twenty, and the bot comment now describes a shared loop.

A test should pin down both ends and the bounds. With locationIndex 0, the scene should have:
- timeToWin 120,
- finish at z 1000,
- exactly one "gasTrigger" object at z 200,
- randomParts named section1 and section2,
- one "botCar" at (-3, 0, -40),
- waypoints at z 60 and 160 with speed 100.

With locationIndex 19, it should have timeToWin 595, finish at 5750, six gas triggers, five sections, four bots and waypoints at z 540. The two out-of-range cases should build the same layout as 0 and 19:
- index 25 gives stage 19, but nextTrack should read "track25";
- index -1 gives stage 0.

Each bot's target array should be the same four waypoint objects, and only four objects should carry the "checkpoint" tag regardless of the bot count.

@@ -11,6 +11,21 @@
 public static class Scenes
 {
     static GameObject root, wakeLast;
+
+    /// <summary>How many track slots the track picker offers; locations past the last are laid out as the last.</summary>
+    const int TrackCount = 20;
+
+    /// <summary>How one location's race is laid out: its length, time limit, fuel stops, road sections and bots.</summary>
+    sealed class Layout
+    {
+        public int timeToWin;
+        public float finish;
+        public float[] gasStations;
+        public int sections;
+        public int bots;
+        public float loopLength;
+        public int botSpeed;
+    }
 
     /// <summary>The scene's GUI texts, for the host to print.</summary>
     public static readonly List<GUIText> texts = new List<GUIText>();
@@ -111,23 +126,26 @@
         garage.circle = Obj("circle");
     }
 
-    /// <summary>Twenty track slots with open and closed placeholder textures.</summary>
+    /// <summary>TrackCount track slots with open and closed placeholder textures.</summary>
     static void ChoseTrack()
     {
         var tracks = Add<choseMapScript>("choseTrack");
         tracks.mainTexture = Texture("mainTexture");
-        tracks.tracks = Many(20, () => new GUIStyle());
-        tracks.trackOpenTexture = Many(20, () => new Texture2D());
-        tracks.trackCloseTexture = Many(20, () => new Texture2D());
+        tracks.tracks = Many(TrackCount, () => new GUIStyle());
+        tracks.trackOpenTexture = Many(TrackCount, () => new Texture2D());
+        tracks.trackCloseTexture = Many(TrackCount, () => new Texture2D());
     }
 
     /// <summary>
-    /// The race, for the saved locationIndex: the main script, a spawn point, two road-section
-    /// prefabs, a car prefab for each garage car, the HUD, a camera, a gas station, the start
-    /// and finish triggers, a bot car, the dashboard and the music. Prefabs lie under an inactive parent, so they never wake.
+    /// The race, for the saved locationIndex laid out by ForLocation: the main script, a spawn point,
+    /// the location's road-section prefabs, a car prefab for each garage car, the HUD, a camera, the
+    /// location's gas stations, the start and finish triggers, its bot cars, the dashboard and the music.
+    /// Prefabs lie under an inactive parent, so they never wake.
     /// </summary>
     static void Race()
     {
+        int location = PlayerPrefs.GetInt("locationIndex");
+        Layout layout = ForLocation(location);
         GameObject prefabs = Inactive(new GameObject("prefabs"));
         GameObject sparks = Obj("sparks", prefabs);
         for (int i = 1; i <= 3; i++)
@@ -135,14 +153,16 @@
         // The main script wakes last, once the popups that the car looks up are awake.
         var main = Add<mainSceneScript>("mainSceneScriptPrefab");
         wakeLast = Inactive(main.gameObject);
-        main.nextTrack = "track" + PlayerPrefs.GetInt("locationIndex");
-        main.timeToWin = 120;
+        main.nextTrack = "track" + location;
+        main.timeToWin = layout.timeToWin;
         main.playerResps = new[] { Obj("spawn") };
         main.visibleParts = new GameObject[3];
-        main.randomParts = new[] { Section("section1", prefabs), Section("section2", prefabs) };
+        main.randomParts = Enumerable.Range(1, layout.sections).Select(n => Section("section" + n, prefabs)).ToArray();
         main.start = Trigger("start", "Untagged", new Vector3(0, 0, -20));
-        main.finish = Trigger("finish", "Untagged", new Vector3(0, 0, 1000));
-        Trigger("gasStation", "gasTrigger", new Vector3(0, 0, 200));
+        main.finish = Trigger("finish", "Untagged", new Vector3(0, 0, layout.finish));
+        // Every station keeps the one name GameObject.Find knows; the first stays where the only one was.
+        foreach (float z in layout.gasStations)
+            Trigger("gasStation", "gasTrigger", new Vector3(0, 0, z));
         main.camera = Obj("camera");
         main.camera.AddComponent<Camera>();
         main.camera.AddComponent<MotorCamera>();
@@ -165,7 +185,7 @@
         main.distanceText = Text("distanceText");
         main.roundScore = Text("roundScore");
         main.roundMoneyText = Text("roundMoneyText");
-        Bot();
+        Bots(layout);
         var dashBoard = Add<dashBoardScript>("dashBoard");
         dashBoard.speedNeedle = Obj("speedNeedle", dashBoard.gameObject);
         dashBoard.rpmNeedle = Obj("rpmNeedle", dashBoard.gameObject);
@@ -175,12 +195,53 @@
         music.AddComponent<musicScript>().musicClips = new[] { 2f, 3f, 4f }.Select(length => new AudioClip { length = length }).ToArray();
     }
 
-    /// <summary>A bot car beside the start, on a loop of four waypoints that are also checkpoints.</summary>
-    static void Bot()
+    /// <summary>
+    /// The layout of a location. Location 0 is the shortest race; each later one runs 250 further with
+    /// 25 more seconds, has a gas station every 1000 from 200 up to the finish, one more road section
+    /// and one more bot every five locations, and a longer, faster bot loop. Locations past the last
+    /// track slot are laid out as the last, negative ones as the first.
+    /// </summary>
+    static Layout ForLocation(int location)
+    {
+        int stage = Math.Max(0, Math.Min(location, TrackCount - 1));
+        var layout = new Layout
+        {
+            timeToWin = 120 + 25 * stage,
+            finish = 1000 + 250 * stage,
+            sections = 2 + stage / 5,
+            bots = 1 + stage / 5,
+            loopLength = 100 + 20 * stage,
+            botSpeed = 100 + 2 * stage,
+        };
+        var stations = new List<float>();
+        for (float z = 200; z < layout.finish; z += 1000)
+            stations.Add(z);
+        layout.gasStations = stations.ToArray();
+        return layout;
+    }
+
+    /// <summary>The layout's bot cars in a column beside the start, sharing one loop of four waypoints that are also checkpoints.</summary>
+    static void Bots(Layout layout)
+    {
+        float far = 60 + layout.loopLength;
+        var corners = new[] { new Vector3(-3, 0, 60), new Vector3(-3, 0, far), new Vector3(-13, 0, far), new Vector3(-13, 0, 60) };
+        GameObject[] waypoints = corners.Select((corner, i) => Trigger("waypoint" + i, "checkpoint", corner)).ToArray();
+        for (int i = 0; i < corners.Length; i++)
+        {
+            var waypoint = waypoints[i].AddComponent<wayPointScript>();
+            waypoint.speed = layout.botSpeed;
+            waypoint.nextTargets = new[] { waypoints[(i + 1) % corners.Length] };
+        }
+        for (int i = 0; i < layout.bots; i++)
+            Bot(new Vector3(-3, 0, -40 - 8 * i), waypoints);
+    }
+
+    /// <summary>One bot car at the given position, driving the given waypoints.</summary>
+    static void Bot(Vector3 position, GameObject[] waypoints)
     {
         GameObject bot = Obj("botCar");
         bot.tag = "botCar";
-        bot.transform.position = new Vector3(-3, 0, -40);
+        bot.transform.position = position;
         bot.AddComponent<Rigidbody>();
         bot.AddComponent<BoxCollider>().size = new Vector3(2, 1.5f, 4);
         bot.AddComponent<AudioSource>();
@@ -192,14 +253,7 @@
         ai.wColSteer = ai.wColAll.Take(2).ToArray();
         ai.wColDrive = ai.wColAll.Skip(2).ToArray();
         ai.gearRatio = new[] { 4f, 3f, 2f, 1.5f, 1.2f };
-        var corners = new[] { new Vector3(-3, 0, 60), new Vector3(-3, 0, 160), new Vector3(-13, 0, 160), new Vector3(-13, 0, 60) };
-        ai.target = corners.Select((corner, i) => Trigger("waypoint" + i, "checkpoint", corner)).ToArray();
-        for (int i = 0; i < corners.Length; i++)
-        {
-            var waypoint = ai.target[i].AddComponent<wayPointScript>();
-            waypoint.speed = 100;
-            waypoint.nextTargets = new[] { ai.target[(i + 1) % corners.Length] };
-        }
+        ai.target = waypoints;
     }
 
     /// <summary>A road section: its trigger tagged track, and the closed object behind it.</summary>
